A file definition keeps its index count and its index list as two separate values, and nothing ties them together. Whoever builds a definition must pass the right number by hand, and whoever adds or drops an index later must remember to correct the count, or the definition describes the wrong number of indexes. It should be possible to build a definition from the list alone, and to add or remove an index on an existing one with the count always following. Such a change must not disturb other copies of the definition. Existing constructors must behave as they do now.

The struct holds the same fact twice. dnumidx is a public Int16 that says how many indexes there are, and ix is the list that holds them. The constructor that takes individual values stores this.dnumidx = dnumidx and this.ix = ix side by side, and its own comment admits that nobody checks one against the other. So the agreement between the two rests entirely on the caller, both when the definition is built and every time the list changes afterwards.

It goes wrong very easily. Take a definition built with dnumidx 2 and a list of two entries. A caller who writes ix.Add(third) now has a list of three and a dnumidx that still says 2. Probably the code that creates or opens the file trusts dnumidx, in which case the third index is silently ignored; if an entry is removed instead, the count points past the end of the list. That consumer still has to be checked, but the definition contradicts itself either way.

The copy constructor adds a twist. It copies dnumidx by value and ix by reference, so both structs share one list while each has its own count. Adding an entry through one of them, even with a careful update of that struct's dnumidx, leaves the other with a stale number. Plain struct assignment behaves the same way, since that is simply how a List field in a struct is copied. A helper that changed the shared list in place would therefore fix one copy and break the rest.

For that reason AddIndex and RemoveIndexAt work on a fresh list. Each builds a new List from the current one, changes it, sets dnumidx from its Count and only then stores it in ix. With the example above, AddIndex(third) gives that struct three entries and dnumidx 3, while a copy taken earlier still has its two entries and its 2. I could make the copy constructor clone the list instead, but that would not help with plain assignment, and it would take the sharing away from any caller that relies on it. I leave that constructor's behaviour alone and only correct its comment, because sharing now holds for direct changes to the list and not for the new methods.

For construction I add an overload without the dnumidx parameter that passes the list's count on to the existing constructor. The parameter count differs, so no current call can bind to it by accident. Validating inside the existing constructor is the obvious alternative, and I reject it: a caller may pass a count that differs from the list on purpose, or a null list, and throwing there would break code that works today. Turning dnumidx into a computed property is tempting too, but it is a public field, and callers probably assign it or pass it by ref.

The count is an Int16 while List.Count is an int, so the conversion needs care. I use a checked cast. A list of 40000 entries would become -25536 under an unchecked cast, which is worse than no answer; checked raises OverflowException instead. In both methods dnumidx is assigned before ix, so if the conversion throws, neither field has changed. Nobody should have that many indexes, but the order costs nothing and keeps the definition whole.

A null list needs an answer as well, because a default struct has ix null. The new overload counts null as 0 and stores it as it is. AddIndex treats null as empty, so the first call yields one entry and dnumidx 1. RemoveIndexAt on a null or empty list ends in the ArgumentOutOfRangeException that List.RemoveAt raises, again before either field is touched. Neither method sets isValid: adding an index to an empty definition does not make it a filled one. If dnumidx and the list already disagree, the first call to either method brings the count to the real length, which I think is the only sensible meaning.

These are mutating methods on a struct, and that has a known trap. Called on a value returned by a property or by a list indexer, they change a temporary copy and the result is lost. Returning a new struct would avoid this, but callers would then have to remember to assign the result, and a struct with public mutable fields is already used by changing it in place. I put the warning in the summary of AddIndex, where someone will meet it.

Tests should pin down that the overload yields dnumidx 2 for two entries and 0 for null, and that adding and removing keep dnumidx equal to ix.Count. They should also show that a copy made earlier, by the copy constructor or by assignment, keeps its list and count after AddIndex on the other. A removal at a bad position should throw and leave both fields alone. Finally, passing dnumidx 1 with two entries to the existing constructor should still store 1.

@@ -1,9 +1,10 @@
 /*
  * Describes a data file together with its indexes: file name and number, record length, extension
- * size, mode, index count, and a list of IIDX_STRUCT index definitions. Both constructors chain to
- * this(), which zeroes every field, and then set isValid to true. A default IFIL_STRUCT therefore
+ * size, mode, index count, and a list of IIDX_STRUCT index definitions. Every constructor starts
+ * from zeroed fields through this() and sets isValid to true. A default IFIL_STRUCT therefore
  * has isValid false, so callers can tell a filled definition from an empty one. The tfilno field
- * stays 0 after either constructor unless it is set later.
+ * stays 0 after any constructor unless it is set later. AddIndex and RemoveIndexAt change the index
+ * list and the index count together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         public System.UInt16 dreclen;
         public System.UInt16 dxtdsiz;
         public TorraTra.Isam.FILE_MODE dfilmod;
+        /// <summary>
+        /// Index count. Changing ix directly does not update it; AddIndex and RemoveIndexAt do.
+        /// </summary>
         public System.Int16 dnumidx;
         public System.UInt16 ixtdsiz;
         public TorraTra.Isam.FILE_MODE ifilmod;
@@ -45,12 +49,33 @@
             this.dnumidx = ((IFIL_STRUCT)ifil).dnumidx;
             this.ixtdsiz = ((IFIL_STRUCT)ifil).ixtdsiz;
             this.ifilmod = ((IFIL_STRUCT)ifil).ifilmod;
-            // Only the list reference is copied, so index changes made through either struct show
-            // in both.
+            // Only the list reference is copied, so changes made directly to the list show in both
+            // structs. AddIndex and RemoveIndexAt store a new list and leave the other struct alone.
             this.ix = ((IFIL_STRUCT)ifil).ix;
             this.rfstfld = ((IFIL_STRUCT)ifil).rfstfld;
             this.rlstfld = ((IFIL_STRUCT)ifil).rlstfld;
             isValid = true;
+        }
+
+        /// <summary>
+        /// Takes dnumidx from the length of the list. A null list counts as no indexes, and a list
+        /// too long for dnumidx throws OverflowException.
+        /// </summary>
+        public IFIL_STRUCT(
+            string pfilnam,
+            System.Int16 dfilno,
+            System.UInt16 dreclen,
+            System.UInt16 dxtdsiz,
+            TorraTra.Isam.FILE_MODE dfilmod,
+            System.UInt16 ixtdsiz,
+            TorraTra.Isam.FILE_MODE ifilmod,
+            List<IIDX_STRUCT> ix,
+            string rfstfld,
+            string rlstfld
+            ) : this(pfilnam, dfilno, dreclen, dxtdsiz, dfilmod,
+                (ix == null) ? (Int16)0 : checked((Int16)ix.Count),
+                ixtdsiz, ifilmod, ix, rfstfld, rlstfld)
+        {
         }
 
         public IFIL_STRUCT(
@@ -75,12 +100,37 @@
             this.dnumidx = dnumidx;
             this.ixtdsiz = ixtdsiz;
             this.ifilmod = ifilmod;
-            // Neither constructor checks dnumidx against ix.Count.
+            // dnumidx is stored as passed, without a check against ix.Count.
             this.ix = ix;
             this.rfstfld = rfstfld;
             this.rlstfld = rlstfld;
             isValid = true;
         }
+
+        /// <summary>
+        /// Adds an index definition at the end and sets dnumidx to match. Call it on a variable: a
+        /// struct returned by a property or a list is a copy, and the change is lost with it.
+        /// </summary>
+        public void AddIndex(IIDX_STRUCT index)
+        {
+            List<IIDX_STRUCT> changed = new List<IIDX_STRUCT>(ix ?? new List<IIDX_STRUCT>());
+            changed.Add(index);
+            // Counted first, so an overflow leaves both fields as they were.
+            dnumidx = checked((Int16)changed.Count);
+            ix = changed;
+        }
+
+        /// <summary>
+        /// Removes the index definition at a zero-based position and sets dnumidx to match. A
+        /// position outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveIndexAt(int position)
+        {
+            List<IIDX_STRUCT> changed = new List<IIDX_STRUCT>(ix ?? new List<IIDX_STRUCT>());
+            changed.RemoveAt(position);
+            dnumidx = checked((Int16)changed.Count);
+            ix = changed;
+        }
     }
 
 }
